The achievement pool reports only the earned score. A results or profile screen also needs "X of Y achievements" and "earned score out of the maximum", and neither can be read from the pool today. The LePoint value in the config table is handed to each item and then never totalled. The pool should also report the number of won achievements, the maximum score across all of its achievements, and the LePoint earned from won ones. These totals must follow the same refresh rules as the existing score, and what the pool already reports must not change.

Today the pool keeps one cached total. GetScore walks m_ConfItems, adds item.Score for every item whose Success is set, stores the result in m_iScore and returns it. The Score property hands back that cached value without recomputing it, and Init calls GetScore once at the end, so Score is valid right after loading. Nothing else is totalled.

Init also reads a fourth config table, g_AchievementLePoint, in parallel with the names, infos and scores. It passes each value into item.Init and then drops it. The pool never sums it, so a caller who wants the LePoint earned so far would have to know the item's own accessor, walk GetItem over GetCount, and repeat the Success check that GetScore already makes. The same applies to counting won achievements and to the maximum possible score. Each caller would have to write its own loop, and those loops could drift apart from the one rule GetScore uses.

I will hang the new totals off the existing pattern rather than invent a second one. GetScore already makes the single pass over the list, so it becomes the place where all four numbers are refreshed: m_iScore as before, plus m_iMaxScore, m_iLePoint and m_iSuccessCount. Each of the three new numbers gets a read-only property (MaxScore, LePoint, SuccessCount) with the same "reading does not recompute" note that Score carries. Anyone who already understands Score then understands the rest. Because Init ends with GetScore, all four are valid as soon as Init succeeds, and I update that comment so it names all four instead of only m_iScore.

The LePoint value needs a source inside the pool. I do not want to depend on whatever accessor AchievementItem exposes for it. Its name is not used anywhere in this class, and guessing would be fragile. Indexing g_AchievementLePoint by list position inside GetScore is also unsafe. Init never clears m_ConfItems, so a second Init appends a second set of items, and positions past the end of the table would throw. Instead I keep a second ArrayList, m_LePoints, and add the table value to it on the line right after m_ConfItems.Add(item). The two lists therefore always grow together and stay the same length, even across a repeated Init. They also stay the same length when Init stops early: a failing item returns false before either Add runs, so the lists remain in step. GetScore reads the value back with an (int) cast, which is how a boxed int comes out of an ArrayList, and that matches the untyped list the file already uses for items.

MaxScore is summed over the same list, not precomputed from g_AchievementScore. If Init runs twice, the list holds two sets of items and MaxScore counts both, just as Score would if both sets were won. Precomputing in Init and resetting there would produce a maximum smaller than what the list can actually earn, and accumulating there without a reset would be just as confusing. Deriving every total from the list in one loop keeps them consistent with GetCount and with each other. For item.Score I use the same member GetScore already reads, so nothing new is called on the item.

I also add two small public methods, GetLePoint and GetSuccessCount. They mirror GetScore: each triggers a full refresh and returns its part. That gives callers a "fresh" path for the new numbers just as GetScore is the fresh path for the score, while the properties remain the cheap cached path. Both methods call GetScore internally, so m_iScore is refreshed as a side effect. That is harmless, because it only brings the cached score up to date with the item flags.

Here is an example with the values the file's comment already uses. Suppose items 0 and 8 are won. Under the present lines, GetScore returns 20 and that is all the pool can report. Under the new lines, GetScore still returns 20 and Score still reads 20. LePoint reads 200, because both items carry 100 in the LePoint table. SuccessCount reads 2, and MaxScore reads the sum of every item's Score, won or not. With nothing won, Score, LePoint and SuccessCount are all 0 and MaxScore is still the full sum. That case matters on a fresh profile, where the screen should show "0 of N" and "0 of max" rather than nothing.

One edge needs care. Result calls get.Win() on an item but touches none of the cached totals, so after a round of Result calls the properties are stale until someone calls GetScore, GetLePoint or GetSuccessCount. That is exactly how Score behaves today, and I keep it that way on purpose. Making Result refresh the totals would change when m_iScore moves, and Conf probably relies on calling GetScore itself when it builds its report string. The doc comments on the new properties state the refresh rule plainly, so nobody mistakes them for live values.

Existing callers are untouched. Conf reads GetScore().ToString() into a request, and GetScore keeps its name, its signature and its return value: it is still the sum of won items' scores. Init's return values and early exit are unchanged. Achievement12, Result, GetItem and GetCount are not touched, so the streak test that drives Achievement12 behaves exactly as before. No stored format or server parameter changes, since the new numbers are only exposed in memory.

Some comments become false and need fixing. The doc comment on g_AchievementLePoint says the table is only passed to each item's Init. Now the pool keeps it as well, so the comment will say the values are copied into m_LePoints and totalled for won items. The comment on m_ConfItems will note that m_LePoints runs parallel to it. GetScore's example comment grows to cover the new totals, including that the LePoint for items 0 and 8 is 100 + 100 = 200 and the count is 2.

The new fields go at the bottom of the class next to the existing ones. They are m_iMaxScore, m_iLePoint and m_iSuccessCount as plain ints with short trailing comments in the same manner as m_iScore, and m_LePoints as an ArrayList initialised inline like m_ConfItems. Keeping them together after m_ConfItems puts the parallel list right beside the list it shadows.

I considered folding the counts into GetItem-based helpers on the caller side, or returning a small result struct from GetScore. The first spreads the Success rule around the program. The second changes GetScore's signature, which Conf depends on. Cached properties plus refresh methods fit the class as it stands and add no new type.

A test should pin down several things. After Init with nothing won, SuccessCount is 0, LePoint is 0, Score is 0 and MaxScore equals the sum of the score table. After winning items 0 and 8 through Result or Win and then calling GetScore, Score is 20, LePoint is 200 and SuccessCount is 2, while MaxScore is unchanged. Reading the properties right after a Win without a refresh still shows the old values, which documents the caching rule. Finally, GetLePoint and GetSuccessCount each return the fresh value without a prior GetScore call.

@@ -14,6 +14,33 @@
     {
         // Holds the total from the last GetScore call; reading it does not recompute.
         get { return m_iScore; }
+    }
+
+    /// <summary>
+    /// Sum of the scores of every achievement in the pool, won or not.
+    /// </summary>
+    public int MaxScore
+    {
+        // Refreshed together with Score by GetScore; reading it does not recompute.
+        get { return m_iMaxScore; }
+    }
+
+    /// <summary>
+    /// Sum of the LePoint values of the achievements already won.
+    /// </summary>
+    public int LePoint
+    {
+        // Refreshed together with Score by GetScore; reading it does not recompute.
+        get { return m_iLePoint; }
+    }
+
+    /// <summary>
+    /// Number of achievements already won.
+    /// </summary>
+    public int SuccessCount
+    {
+        // Refreshed together with Score by GetScore; reading it does not recompute.
+        get { return m_iSuccessCount; }
     }
 
     /// <summary>
@@ -36,9 +63,12 @@
             }
 
             m_ConfItems.Add(item);
-        }
-
-        // Fills m_iScore so Score is valid as soon as Init succeeds.
+            // Kept beside the item so both lists always have the same length and position.
+            m_LePoints.Add(g_AchievementLePoint[i]);
+        }
+
+        // Fills m_iScore, m_iMaxScore, m_iLePoint and m_iSuccessCount so Score, MaxScore,
+        // LePoint and SuccessCount are valid as soon as Init succeeds.
         GetScore();
 
         return true;
@@ -66,21 +96,51 @@
     /// </summary>
     public int GetScore()
     {
-        // Only items already marked Success count. For example, if items 0 and 8 are won, the
-        // total is 10 + 10 = 20.
+        // Only items already marked Success count toward Score, LePoint and SuccessCount. For
+        // example, if items 0 and 8 are won, the score is 10 + 10 = 20, the LePoint is
+        // 100 + 100 = 200 and the count is 2. MaxScore adds every item, won or not.
         m_iScore = 0;
+        m_iMaxScore = 0;
+        m_iLePoint = 0;
+        m_iSuccessCount = 0;
 
         for (int i = 0, c = m_ConfItems.Count; i < c; ++i)
         {
             AchievementItem item = m_ConfItems[i] as AchievementItem;
+
+            m_iMaxScore += item.Score;
 
             if (item.Success)
             {
                 m_iScore += item.Score;
+                m_iLePoint += (int)m_LePoints[i];
+                ++m_iSuccessCount;
             }
         }
 
         return m_iScore;
+    }
+
+    /// <summary>
+    /// Recomputes the totals and returns the LePoint of the achievements already won.
+    /// </summary>
+    public int GetLePoint()
+    {
+        // Same refresh as GetScore, so Score and the other totals are updated as well.
+        GetScore();
+
+        return m_iLePoint;
+    }
+
+    /// <summary>
+    /// Recomputes the totals and returns the number of achievements already won.
+    /// </summary>
+    public int GetSuccessCount()
+    {
+        // Same refresh as GetScore, so Score and the other totals are updated as well.
+        GetScore();
+
+        return m_iSuccessCount;
     }
 
     /// <summary>
@@ -422,7 +482,8 @@
         30};
 
     /// <summary>
-    /// Passed to each item's Init along with the other tables, indexed the same way.
+    /// Passed to each item's Init along with the other tables, indexed the same way. Init also
+    /// copies each value into m_LePoints so GetScore can total the LePoint of won items.
     /// </summary>
     private int[] g_AchievementLePoint = new int[]{
         100,
@@ -460,6 +521,16 @@
 
     /// <summary>
     /// Holds AchievementItem objects, and the position equals the ID that Result returns.
+    /// m_LePoints runs parallel to it, one entry per item.
     /// </summary>
     private ArrayList m_ConfItems = new ArrayList();    // 成就池列表
+
+    private int m_iMaxScore;      // Sum of every item's score, refreshed by GetScore
+    private int m_iLePoint;       // Sum of won items' LePoint, refreshed by GetScore
+    private int m_iSuccessCount;  // Number of won items, refreshed by GetScore
+
+    /// <summary>
+    /// LePoint value of each item, boxed ints at the same positions as m_ConfItems.
+    /// </summary>
+    private ArrayList m_LePoints = new ArrayList();
 }
